The drawing methods of the Skia renderer each spell out their own stroke or fill paint settings, and where a paint depends on a shader or color filter it sits in yet another nested block. Real differences, such as rectangles being filled without antialiasing, are hard to tell from an omission. The triangle fill even leaves its paint undisposed. Stroke and fill settings should each be stated once, every paint in these methods should be released after its draw call, and the nesting should be flatter. Everything drawn must stay exactly as it is today.

The methods I am looking at all follow one pattern: build an SKPaint, set a handful of properties, make one canvas call, dispose. The circle outline and the nonlinear gradient line both set the stroke style, a stroke width and antialiasing. The radial gradient and the path fill both set the fill style and antialiasing. The rectangle sets only the fill style. So there are really two kinds of paint here, written out five times.

The repetition costs more than space. In the rectangle fill, the absence of an IsAntialias assignment is a decision, because the summary above it says it is filled without antialiasing. In the code itself it looks just like something forgotten. Someone tidying the class could easily add the assignment for consistency and soften the edges of every rectangle. I want that choice to be visible at the call.

The triangle fill is a sixth case in disguise. It passes a bare new SKPaint() straight into DrawVertices. A default Skia paint has the fill style and no antialiasing, so it is the same paint the rectangle uses before its color is set. It is also never disposed, which means the native object waits for the finalizer. The other paints in these methods are in using blocks, so this one is simply inconsistent.

The second awkwardness is nesting. In the radial gradient, the gradient line and the palette draw, a paint is created inside the block of the shader or filter it consumes. The outer block contains nothing but the inner one, so the extra level says nothing. C# lets two using statements share one body, and the disposal order stays the same: the paint goes first, then the shader or filter.

My plan is two small private static factories, CreateStrokePaint taking a width and CreateFillPaint taking an antialiasing flag. Each returns a fresh paint that the caller owns and disposes. Callers still assign the color or the shader themselves, because that is the part that truly varies between them.

I considered a single factory taking style, width, color, shader and antialiasing. It would cover everything, but most calls would pass values that mean nothing to them, such as a width for a fill or a null shader for a solid color. Two functions with one argument each read better. I also considered keeping one paint in a field and resetting it between calls, but then a forgotten shader could leak from one draw into the next, and somebody would have to own its lifetime. A short-lived paint per call avoids both problems.

The flag on CreateFillPaint has no default value on purpose, and I name the argument at each call. A reader of the rectangle fill then sees isAntialias: false and knows it is meant. For the stroke factory there is no flag at all, since both strokes are antialiased today and a parameter nobody varies would only be noise.

Take an outline in red with diameter 10 at (0, 0). At present the radius is 5, the paint gets the color red, width 1, the stroke style and antialiasing, and the circle is drawn around (5, 5). With the factory, CreateStrokePaint(1) supplies the width, style and antialiasing, the method sets red, and the same DrawCircle call runs with 5, 5 and 5. Only the order in which the properties are assigned differs, and they are independent of each other.

Now take a blue rectangle at (2, 3), 20 wide and 10 high. Today its paint is blue with the fill style, and IsAntialias keeps its default of false. Afterwards CreateFillPaint assigns false explicitly, so the paint has equal settings and DrawRect receives 2, 3, 20 and 10 as before. The triangles work the same way: two triangles give six vertices and six colors, drawn with a paint whose fill style and disabled antialiasing are now stated instead of inherited.

For the shader-based draws I have to be careful not to introduce a color. A paint's alpha modulates its shader, and the current code leaves the color at its opaque default. Neither factory touches Color, so the gradient and the gradient line keep the strength they have now. That is another reason not to make color a factory parameter, because some value would then have to be invented for these two.

The palette draw deserves separate thought. Its paint sets a color filter, a filter quality of None and the SrcOver blend mode, and it sets neither style nor antialiasing because it draws a bitmap. It fits neither factory, and forcing it into CreateFillPaint would suggest a connection that is not there. I keep its own new SKPaint() and only put it beside the filter in a shared body. The comment about not mixing neighbouring index values stays next to the quality setting it explains.

Disposing the triangle paint right after DrawVertices should be safe. The other draw calls here already dispose their paints as soon as the call returns, and Skia takes what it needs from a paint during the call, also when the canvas records instead of rasterizing. If DrawVertices throws, the using block now releases the paint as well, and the exception still reaches the caller unchanged.

Nothing visible to callers moves. The public method signatures stay as they are, the factories are private, and the geometry arguments pass through untouched. The only difference in behavior is when the native paint of the triangle fill is released. The rectangle's summary also remains true, since it still describes a fill without antialiasing next to smoothed ones.

For tests, I would render each primitive to a small bitmap before and after and compare the pixels exactly. The most telling case is a rectangle with integer bounds under a translation of half a pixel: without antialiasing its edge pixels are either fully colored or untouched, so an accidental true would show up at once. A slanted triangle edge checks that the output of DrawVertices, which ignores the paint's antialiasing flag, stays the same. A gradient circle, a mirrored gradient line and a palette draw with a few index values would pin down the three flattened blocks.

@@ -51,12 +51,9 @@
         public void DrawCircle(Color color, float x, float y, float diameter)
         {
             float radius = diameter / 2;
-            using (SKPaint paint = new SKPaint())
+            using (SKPaint paint = CreateStrokePaint(1))
             {
                 paint.Color = color.ToSkColor();
-                paint.StrokeWidth = 1;
-                paint.Style = SKPaintStyle.Stroke;
-                paint.IsAntialias = true;
                 Canvas.DrawCircle(x + radius, y + radius, radius, paint);
             }
         }
@@ -74,15 +71,10 @@
             float[] skPositions = blend.Positions.Reverse().Select(p => (1.0f - p)).ToArray();
 
             using (SKShader skshader = SKShader.CreateRadialGradient(centerPoint.ToSkPoint(), radius, skColors, skPositions, SKShaderTileMode.Clamp))
-            {
-                using (SKPaint paint = new SKPaint())
-                {
-                    paint.Shader = skshader;
-                    paint.Style = SKPaintStyle.Fill;
-                    paint.IsAntialias = true;
-
-                    Canvas.DrawCircle(centerPoint.ToSkPoint(), radius, paint);
-                }
+            using (SKPaint paint = CreateFillPaint(isAntialias: true))
+            {
+                paint.Shader = skshader;
+                Canvas.DrawCircle(centerPoint.ToSkPoint(), radius, paint);
             }
         }
 
@@ -111,16 +103,10 @@
             void DrawLine(SKBitmap bitmap)
             {
                 using (SKShader skshader = SKShader.CreateBitmap(bitmap, SKShaderTileMode.Mirror, SKShaderTileMode.Mirror, brushMatrix.ToSkMatrix()))
-                {
-                    using (SKPaint paint = new SKPaint())
-                    {
-                        paint.Shader = skshader;
-                        paint.Style = SKPaintStyle.Stroke;
-                        paint.StrokeWidth = gradientBrushPenWidth;
-                        paint.IsAntialias = true;
-
-                        Canvas.DrawLine(startPoint.ToSkPoint(), endPoint.ToSkPoint(), paint);
-                    }
+                using (SKPaint paint = CreateStrokePaint(gradientBrushPenWidth))
+                {
+                    paint.Shader = skshader;
+                    Canvas.DrawLine(startPoint.ToSkPoint(), endPoint.ToSkPoint(), paint);
                 }
             }
             // Height 1 and useAlpha false: the brush data is read as a single row, and its alpha
@@ -163,17 +149,15 @@
                     btColors[i] = color.B;
                 }
                 using (SKColorFilter colorFilter = SKColorFilter.CreateTable(colorTable, rtColors, gtColors, btColors))
-                {
-                    using (SKPaint paint = new SKPaint())
-                    {
-                        paint.ColorFilter = colorFilter;
-                        // No filtering, so sampling the bitmap does not mix neighbouring index
-                        // values before the lookup.
-                        paint.FilterQuality = SKFilterQuality.None;
-                        paint.BlendMode = SKBlendMode.SrcOver;
-
-                        Canvas.DrawBitmap(sKBitmap, SKPoint.Empty, paint);
-                    }
+                using (SKPaint paint = new SKPaint())
+                {
+                    paint.ColorFilter = colorFilter;
+                    // No filtering, so sampling the bitmap does not mix neighbouring index
+                    // values before the lookup.
+                    paint.FilterQuality = SKFilterQuality.None;
+                    paint.BlendMode = SKBlendMode.SrcOver;
+
+                    Canvas.DrawBitmap(sKBitmap, SKPoint.Empty, paint);
                 }
             }
         }
@@ -193,7 +177,10 @@
                 FillVerticesAndColors(vertices, colors, j++, triangles[i].Vertex2);
                 FillVerticesAndColors(vertices, colors, j++, triangles[i].Vertex3);
             }
-            Canvas.DrawVertices(SKVertexMode.Triangles, vertices, colors, new SKPaint());
+            using (SKPaint paint = CreateFillPaint(isAntialias: false))
+            {
+                Canvas.DrawVertices(SKVertexMode.Triangles, vertices, colors, paint);
+            }
         }
 
         /// <summary>
@@ -282,11 +269,9 @@
                     if ((flag & 128) != 0)
                         path.Close();
                 }
-                using (SKPaint paint = new SKPaint())
+                using (SKPaint paint = CreateFillPaint(isAntialias: true))
                 {
                     paint.Color = color.ToSkColor();
-                    paint.Style = SKPaintStyle.Fill;
-                    paint.IsAntialias = true;
                     Canvas.DrawPath(path, paint);
                 }
             }
@@ -297,12 +282,40 @@
         /// </summary>
         public void FillRectangle(Color color, Rectangle rectangle)
         {
-            using (SKPaint paint = new SKPaint())
+            using (SKPaint paint = CreateFillPaint(isAntialias: false))
             {
                 paint.Color = color.ToSkColor();
-                paint.Style = SKPaintStyle.Fill;
                 Canvas.DrawRect(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height, paint);
             }
+        }
+
+        /// <summary>
+        /// Builds an antialiased paint for outlines and lines. The caller sets a color or a shader
+        /// on it and disposes it.
+        /// </summary>
+        static SKPaint CreateStrokePaint(float strokeWidth)
+        {
+            return new SKPaint()
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = strokeWidth,
+                IsAntialias = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a paint for filled shapes. Antialiasing is stated by every caller, because
+        /// rectangles and triangles are filled without it while circles and paths are smoothed. The
+        /// color stays at Skia's opaque default until the caller sets one, so a shader is drawn at
+        /// full strength. The caller disposes the paint.
+        /// </summary>
+        static SKPaint CreateFillPaint(bool isAntialias)
+        {
+            return new SKPaint()
+            {
+                Style = SKPaintStyle.Fill,
+                IsAntialias = isAntialias
+            };
         }
 
         /// <summary>
